The establishment maintenance tests cover registering, annulling and the missing-name check, but nothing covers editing. Nothing checks that saving after Modificar changes the stored record rather than inserting a second row with the same code. Nothing checks that the edit leaves the district alone either. The annulment test also never checks that Anular leaves the other establishment from the same search untouched. Add coverage for editing an establishment's name, and check that annulling one establishment does not touch its sibling. Keep the existing checks as they are.

The first test fills the form twice inside a foreach loop. It sets the code, a name of "TIENDA " plus the code, department 15, province 1501 and district 150122, then calls the private btnGuardar_Click through Ui.Llamar. It searches by the shared suffix, checks the grid and calls Modificar on row B. It then checks that the district combo reloads 150122, calls Anular, and checks in the database that B has estado "D" and still iddistrito 150122. The second test only checks that a missing name blocks the save. No test ever saves a second time after Modificar has loaded a record. That is the path where a maintenance form most easily goes wrong: it might insert a duplicate, lose the district, or ignore the new text.

I want a third test that registers one establishment, finds it, edits its name, saves, and then proves two things. First, there is still exactly one row for that code in almacen. Second, the stored district is still 150122 and the new name comes back when the record is reloaded. I only know the column names the tests already use: codigoalmacen, estado and iddistrito, plus the grid's "Distrito" column. So I will not query a name column whose real name I would be guessing. Instead I read the name back through the form. I search again, select the single row, call Modificar, and compare textNombre with the edited value. The stored district I can check with SQL the same way the first test already does.

The new test needs the same fill-and-save sequence the loop body performs. Copying eight lines a second time would be awkward, so I move them into a private static helper that takes the form and the code. The loop body then shrinks to one call. The helper's parameter type is FormMantAlmacen, because the test already calls Mostrar, Modificar and Anular on the value that ui.Abrir returns. So Abrir probably returns the concrete form type, and Ui.Control and Ui.Llamar already accept it. The comments about district 150122 and about reflection move into the helper. The loop keeps no comment, so no comment becomes false.

The annulment test also has a gap. It proves that B becomes "D", but if Anular ignored the current row and annulled everything matching the search, that check would still pass. I add one assertion that A's estado is not "D". I do not know which value marks an active establishment, so NotEqual against "D" is the strongest check I can make honestly. It still catches the case where both rows get annulled.

For example, suppose the new test uses the code "M1a2b3c". After Registrar, the database holds one row with that code and district 150122. The form shows "TIENDA M1a2b3c" once Modificar loads it. After the name changes to "SUCURSAL M1a2b3c" and I save, a correct form leaves SELECT 1 with one row, iddistrito 150122, and textNombre reading "SUCURSAL M1a2b3c" on reload. A form that inserts instead of updating gives two rows and fails the count. A form that drops the edit reloads "TIENDA M1a2b3c" and fails the name check.

The grid checks in the new test follow the first test's conventions. The first test expects Rows.Count of 2 for two saved records, so the grid has no placeholder row and a count of 1 is right for one record. Before reloading, I set textBuscar again in case saving clears the search box. Then I call Mostrar so the grid reflects the saved state rather than a stale binding. Setting CurrentCell to the first cell of row 0 mirrors how the first test selects row B.

Nothing in the existing tests is loosened. The two-row count, the MIRAFLORES cell, the combo value after Modificar, and the "D" and district assertions on B all stay. So do the missing-name message and the zero-row check. The only changes are the helper, the extra assertion about A, and the new test.

@@ -18,14 +18,7 @@
                 var form = ui.Abrir(new FormMantAlmacen());
                 foreach (string codigo in new[] { "A" + sufijo, "B" + sufijo })
                 {
-                    Ui.Control<TextBox>(form, "textCodigo").Text = codigo;
-                    Ui.Control<TextBox>(form, "textNombre").Text = "TIENDA " + codigo;
-                    Ui.Control<ComboBox>(form, "cbDepartamento").SelectedValue = 15;
-                    Ui.Control<ComboBox>(form, "cbProvincia").SelectedValue = 1501;
-                    // District 150122 is the one the grid shows as MIRAFLORES below.
-                    Ui.Control<ComboBox>(form, "cbDistrito").SelectedValue = 150122;
-                    // The handler is private, so it is invoked through reflection.
-                    Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+                    Registrar(form, codigo);
                 }
 
                 Ui.Control<TextBox>(form, "textBuscar").Text = sufijo;
@@ -44,6 +37,39 @@
                 Assert.Equal("D", Sql("SELECT estado FROM almacen WHERE codigoalmacen = 'B" + sufijo + "'").Rows[0][0]);
                 // The district survives the annulment.
                 Assert.Equal(150122, Sql("SELECT iddistrito FROM almacen WHERE codigoalmacen = 'B" + sufijo + "'").Rows[0][0]);
+                // Anular only touches the current row: A is not annulled with it.
+                Assert.NotEqual("D", Sql("SELECT estado FROM almacen WHERE codigoalmacen = 'A" + sufijo + "'").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void ModificarCambiaElNombreSinDuplicarElCodigo()
+        {
+            string codigo = "M" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (var ui = new Ui())
+            {
+                var form = ui.Abrir(new FormMantAlmacen());
+                Registrar(form, codigo);
+
+                Ui.Control<TextBox>(form, "textBuscar").Text = codigo;
+                form.Mostrar();
+                var grid = Ui.Control<DataGridView>(form, "dataGrid");
+                Assert.Equal(1, grid.Rows.Count);
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                form.Modificar();
+                Assert.Equal("TIENDA " + codigo, Ui.Control<TextBox>(form, "textNombre").Text);
+                Ui.Control<TextBox>(form, "textNombre").Text = "SUCURSAL " + codigo;
+                Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+
+                // Saving after Modificar updates the row instead of inserting a second one.
+                Assert.Equal(1, Sql("SELECT 1 FROM almacen WHERE codigoalmacen = '" + codigo + "'").Rows.Count);
+                Assert.Equal(150122, Sql("SELECT iddistrito FROM almacen WHERE codigoalmacen = '" + codigo + "'").Rows[0][0]);
+                // Reloading the record shows the new name.
+                Ui.Control<TextBox>(form, "textBuscar").Text = codigo;
+                form.Mostrar();
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                form.Modificar();
+                Assert.Equal("SUCURSAL " + codigo, Ui.Control<TextBox>(form, "textNombre").Text);
             }
         }
 
@@ -62,5 +88,18 @@
                 Assert.Equal(0, Sql("SELECT 1 FROM almacen WHERE codigoalmacen = '" + codigo + "'").Rows.Count);
             }
         }
+
+        // Fills the form with department 15, province 1501 and district 150122, then saves.
+        private static void Registrar(FormMantAlmacen form, string codigo)
+        {
+            Ui.Control<TextBox>(form, "textCodigo").Text = codigo;
+            Ui.Control<TextBox>(form, "textNombre").Text = "TIENDA " + codigo;
+            Ui.Control<ComboBox>(form, "cbDepartamento").SelectedValue = 15;
+            Ui.Control<ComboBox>(form, "cbProvincia").SelectedValue = 1501;
+            // District 150122 is the one the grid shows as MIRAFLORES.
+            Ui.Control<ComboBox>(form, "cbDistrito").SelectedValue = 150122;
+            // The handler is private, so it is invoked through reflection.
+            Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+        }
     }
 }
